Several course design and Art tests can pass even when the action they cover did nothing, or did too much. A name can be typed into the wrong control when the expected one never appears. A picture left from an earlier run satisfies the export check. An invalid design could be stored without any test noticing, and deleting a design or renaming a horse could damage other entries in the stored list. Make these tests fail in such cases, so that a pass really shows what the test name claims. Keep every existing check and leave the shared helpers working as they do.

The tests here act on the app and then look at the state left behind. That proves something only if the state would have been different without the action, or if the action touched nothing else. In four of these tests that link is weak. The weakness is in how the tests are built, not in the app, so it can be mended here without changing what the app does.

The clearest fault is the arithmetic around typing. The export test passes Engine.RunUntilShown("Label", "Name:", 20) + 1 straight to Engine.Type, and the rename test passes the index of the Rename button minus one. Elsewhere the result of the same call is compared with >= 0, so a control that never shows probably comes back as -1, as Engine.Find does in the absence checks. Neither typing call makes that comparison.

With a missing Name: label, the present export line works out -1 + 1 and types "Plan Test" into control 0, a perfectly valid index belonging to whatever was drawn first. The mistake then surfaces later as a missing picture, or not at all. In the rename test the same failure gives -2, which at best ends in an obscure index error. With the new step, both cases stop at an assertion that names the control and the number of frames waited. When the label is found at, say, index 7, the text still goes to control 8, as it does now.

I put the lookup, the assertion and the offset in one small helper instead of writing the check out twice. The two sites differ only in kind, text, frame count, offset and value, and the flaw comes from joining the lookup and the offset in one expression. A signed offset covers both the field after a label and the field before a button.

The export test has a second gap. It checks only that "Plan Test.png" exists in the app's picture folder. If a previous run left that file there, the check holds even when Export Plan writes nothing. Whether starting the app clears that folder is still to be checked, but the test should not depend on it. Removing the file just before the export makes its existence afterwards mean something. I guard the removal with File.Exists because File.Delete accepts a missing file but throws when the directory itself is missing, and on a clean machine the folder may not exist yet.

An alternative is a fresh name for each run, but that would litter the folder and hide the readable name the test types. Comparing timestamps is another, and it brings in clock resolution for no gain. Checking the picture's bytes would be stricter, but it rests on how images are encoded in the test environment, which is a different question from the one this test asks.

The invalid design test says in its own comment that Save lists the error instead of saving. Only the first half is asserted: the message shows. An app that displayed the message and stored the design anyway would pass. I take a copy of SpritePackages.CourseDesignNames once the save dialog is open and compare after the error appears. I compare again at the end, because the Fix! button still shows there and a finish line error remains, so the second attempt must not store anything either.

The copy has to be a real one. CourseDesignNames may well hand back the live list, and then keeping a reference would compare the list with itself. A new List<string> built from it avoids that whatever enumerable type the property has. The moment matters too: taken after the dialog opens, it leaves out anything the steps before that might have stored.

For deletion, the present checks are that "Course 1" is absent from the stored names and that no such label is on screen. Both also hold if the delete empties the whole store, or if the app has moved to a screen that shows no designs. So I want the stored list to equal the earlier one with exactly that name taken out, and I want the list to be on screen when the label is looked for.

For the screen half, the test first waits until the "Course 1" label is shown, which proves that Engine.Find("Label", "Course 1") looks for the right kind of control. After the second Delete it waits for the "<New Design>" row, which the design helper clicks on the same list, and only then looks for the missing label. I take rows to be recorded as labels, as the existing absence check does. If they were recorded as something else, that check would never have been able to fail, and the new wait would bring that out.

Renaming has the same blind spot in the horse list. Take a list of "Appaloosa 1", "Bay 1" and "Grey 1", and suppose a faulty rename leaves only "Star". The present lines pass, since "Star" is there and "Appaloosa 1" is not. Under the new comparison the expected names are "Bay 1", "Grey 1" and "Star" against an actual "Star", and the test fails. A correct rename gives three names on both sides and passes.

These comparisons share one helper that takes the earlier names, the current ones, and optionally a name that left and a name that joined. It insists that the departing name was there to begin with and that the arriving one was not, which are the preconditions the present checks take on trust. With neither name given it means unchanged, which is what the invalid design needs. It sorts both lists ordinally, because a rename may reasonably place the new name elsewhere and order is not what these tests claim. Working with lists instead of sets keeps duplicates visible.

The existing assertions all stay. The direct checks for "Star", "Appaloosa 1" and "Course 1" state the intent plainly. The check for the old name also covers a name stored twice, since the comparison takes out only one occurrence. The header comment gains a sentence on the before-and-after comparison, and the generic collections namespace has to be imported for the copies.

DesignerTests and MotionTests call DesignAndOpenSaveDialog, and PaintingTests calls OpenArtHorses, so I leave the shared helpers' signatures and steps alone and keep the new helpers private to ArtAndDesignTests. What the tests should now pin down is simple: a control that never shows fails by name, an export has to write its file, a refused save stores nothing, and a delete or rename touches one entry only.

@@ -5,9 +5,11 @@
  * and running frames. The two static helpers build a three-waypoint course and stop at the save
  * dialog, and DesignerTests uses them too. The Engine collection keeps these tests from running in
  * parallel with the other classes in that collection, since all of them work through the static
- * Engine.
+ * Engine. Stored lists of names are compared with a copy taken before the action, so that a check
+ * cannot pass on what was there already, nor miss a change to the other names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,34 @@
 [Collection("Engine")]
 public class ArtAndDesignTests
 {
+	// Types into the field `offset` controls away from the given one. A control that never shows has
+	// to fail here: its index of -1 plus the offset may be the index of some other control.
+	static void TypeBeside(string kind, string text, int frames, int offset, string value)
+	{
+		int index = Engine.RunUntilShown(kind, text, frames);
+		Assert.True(index >= 0, kind + " \"" + text + "\" did not show within " + frames + " frames");
+		Engine.Type(index + offset, value);
+	}
+
+	// Compares a stored list of names with the copy taken before the action: `gone` has left it,
+	// `added` has joined it, and all other names are still there. With neither given, the list must
+	// be unchanged. The order is not compared, as a new name may be sorted into another place.
+	static void AssertNamesChanged(List<string> before, IEnumerable<string> after, string gone = null, string added = null)
+	{
+		var expected = new List<string>(before);
+		if (gone != null)
+			Assert.True(expected.Remove(gone), "\"" + gone + "\" was not stored before the action");
+		if (added != null)
+		{
+			Assert.DoesNotContain(added, expected);
+			expected.Add(added);
+		}
+		var actual = new List<string>(after);
+		expected.Sort(StringComparer.Ordinal);
+		actual.Sort(StringComparer.Ordinal);
+		Assert.Equal(expected, actual);
+	}
+
 	// A new design of three waypoints `spacing` pixels apart, the middle one an obstacle of the given type,
 	// left with the save dialog open; a competition type, where given, is chosen in the arena first.
 	internal static void DesignAndOpenSaveDialog(int spacing, string obstacleType = null, string courseType = null)
@@ -65,10 +95,13 @@
 		// A spacing of 20 puts waypoint 1 too close to the wall, so Save in the dialog lists the
 		// error instead of saving.
 		DesignAndOpenSaveDialog(20, "Wall");
+		var designsBefore = new List<string>(SpritePackages.CourseDesignNames);
 		Engine.ClickButton("Save");
 
 		string waypointError = "Please move waypoint 1 at least 7 meters before obstacle 1";
 		Assert.True(Engine.RunUntilShown("Label", waypointError, 20) >= 0);
+		// Listing the error is not enough: the refused design must not be stored either.
+		AssertNamesChanged(designsBefore, SpritePackages.CourseDesignNames);
 		// After Fix!, the first Save reopens the dialog and the second saves from inside it, as in
 		// the helper.
 		Engine.ClickButton("Fix!");
@@ -80,19 +113,26 @@
 		Assert.True(Engine.RunUntilShown("Button", "Fix!", 20) >= 0);
 		Assert.Equal(-1, Engine.Find("Label", waypointError));
 		Assert.Contains(GUIRecorder.Controls, c => c.Text != null && c.Text.StartsWith("Please move the finish line."));
+		// With an error left, the second attempt must not have stored the design.
+		AssertNamesChanged(designsBefore, SpritePackages.CourseDesignNames);
 	}
 
 	[Fact]
 	public void ExportPlanSavesTheCoursePlanAsAPicture()
 	{
 		DesignAndOpenSaveDialog(50);
-		// RunUntilShown gives the index of the Name: label among the recorded controls, and the
-		// name field is the control right after it.
-		Engine.Type(Engine.RunUntilShown("Label", "Name:", 20) + 1, "Plan Test");
+		// A picture left by an earlier run would pass the check below without any export. The
+		// folder itself may not exist yet, and File.Delete throws in that case.
+		string picture = Path.Combine(Paths.PathToAppPictures, "Plan Test.png");
+		if (File.Exists(picture))
+			File.Delete(picture);
+
+		// The name field is the control right after the Name: label.
+		TypeBeside("Label", "Name:", 20, 1, "Plan Test");
 		Engine.ClickButton("Export Plan");
 
 		// The exported picture takes the typed name.
-		Assert.True(File.Exists(Path.Combine(Paths.PathToAppPictures, "Plan Test.png")));
+		Assert.True(File.Exists(picture));
 	}
 
 	[Fact]
@@ -126,12 +166,19 @@
 		Engine.StartApp("show-jumping");
 		Engine.Run(1);
 		Engine.ClickButton("Course Design", 400);
+		// The row has to be found as a label first, or its absence at the end would show nothing.
+		Assert.True(Engine.RunUntilShown("Label", "Course 1", 50) >= 0);
+		var designsBefore = new List<string>(SpritePackages.CourseDesignNames);
 		Engine.ClickRow("Course 1");
 		Engine.ClickButton("Delete");
 		Engine.ClickButton("Delete");
 
-		// Both the stored design list and the screen must have dropped Course 1.
+		// Both the stored design list and the screen must have dropped Course 1, and the stored
+		// list nothing else.
 		Assert.DoesNotContain("Course 1", SpritePackages.CourseDesignNames);
+		AssertNamesChanged(designsBefore, SpritePackages.CourseDesignNames, gone: "Course 1");
+		// The <New Design> row shows that the list is on the screen when Course 1 is looked for.
+		Assert.True(Engine.RunUntilShown("Label", "<New Design>", 50) >= 0);
 		Assert.Equal(-1, Engine.Find("Label", "Course 1"));
 	}
 
@@ -150,9 +197,10 @@
 	{
 		OpenArtHorses();
 		Engine.ClickRow("Appaloosa 1");
+		var horsesBefore = new List<string>(SpritePackages.GetAnimalNamesOfType(AnimalTypes.Horse));
 		Engine.ClickButton("Manage");
 		// Here the name field is the control just before the Rename button.
-		Engine.Type(Engine.RunUntilShown("Button", "Rename", 50) - 1, "Star");
+		TypeBeside("Button", "Rename", 50, -1, "Star");
 		Engine.ClickButton("Rename");
 
 		Assert.True(Engine.RunUntilShown("Label", "Name changed", 10) >= 0);
@@ -161,5 +209,7 @@
 		var horses = SpritePackages.GetAnimalNamesOfType(AnimalTypes.Horse);
 		Assert.Contains("Star", horses);
 		Assert.DoesNotContain("Appaloosa 1", horses);
+		// The other horses must keep their names.
+		AssertNamesChanged(horsesBefore, horses, gone: "Appaloosa 1", added: "Star");
 	}
 }
